The support debug log only ever appends to a single file and never limits its size. While a support window stays open, every incoming and outgoing websocket message becomes a record of up to about 4000 characters, so a long session can grow the file without bound on the user's disk. That makes it awkward to send to support.

The log should keep its size bounded. When the file would grow past a configurable limit, it should be set aside as a numbered archive next to it, and a fresh file should be started. Only a configurable number of archives should be kept. The limit and the archive count should be adjustable, for example from tests. Logging must keep working even when archiving fails.

Today `Write` builds the record and takes `Gate`. It creates the directory and calls `File.AppendAllText` on `FilePath`, and it never looks at how large the file already is. The remote support service writes one record per websocket message in each direction ("ws-in" and "ws-out"). So the file grows by roughly one record per message for as long as any `Watch` handle is undisposed, and across every later session too, because nothing ever truncates it. Capping each line at 4000 characters limits a single record, not the file.

What I want is size-based rotation inside this class. Before an append, if the current file plus the incoming record would exceed a limit, the current file becomes `support_log.1.txt`. Older archives shift up by one, and the one past the retention count is deleted. The new record then goes into a fresh `support_log.txt`.

Other approaches suggest themselves, but they fit worse. One is to truncate the file when a support window opens in `Watch`. That would lose the previous session's history, which support may well want, and it still leaves one long session unbounded. Another is rotating by date. That bounds nothing within a day, and it would change the file name, which support staff probably look for. Size rotation keeps `FilePath` pointing at the live file exactly as now, and it bounds the disk use at roughly the limit times the archive count plus one.

The check belongs inside the existing `lock (Gate)`. Every append is already serialised there, so two writers cannot both decide to rotate and race on the same `File.Move`. It also needs the size of the record about to be written. So I build the record string inside the lock, where the timestamp is taken today, and count its bytes with `Encoding.UTF8.GetByteCount`. Keeping the timestamp inside the lock keeps the lines in the file in timestamp order, as they are now. Then I call the rotation helper and append the same string. The format of the line is unchanged. `AppendAllText` may add a UTF-8 preamble when it starts a brand-new file, so the byte count is slightly approximate. That does not matter for a soft limit.

The settings are two static properties, `MaxFileBytes` and `MaxArchives`, placed next to `PathOverride`, which already exists so that tests can redirect the file. The defaults are 5 MB and 3 archives, so the worst case is about 20 MB. `MaxFileBytes` is a `long`. Its backing field is read and written through `Interlocked.Read` and `Interlocked.Exchange`, so a set from one thread cannot tear on 32-bit platforms while `Write` reads it on another. That matches how the file already treats `_watchers`. A value of zero or less disables rotation entirely, which gives back today's behaviour when someone wants it. `MaxArchives` is clamped to at least zero in its setter. Zero means the full file is simply deleted and started afresh, with no archive kept.

There is one edge case to handle. If a single record is larger than the limit, or the limit is set absurdly low, a naive check would rotate on every call. It would shuffle empty or near-empty files through the archive slots. So a missing or zero-length file is never rotated. The oversized record lands in a fresh file, and the next append rotates it away. This also covers the first write after the directory is created, since the file does not exist yet.

The shifting order matters because `File.Move` without an overwrite flag throws if the target exists. First I delete the archive at index `MaxArchives` if it is there. Then I move index `i` to `i + 1`, walking `i` down from `MaxArchives - 1` to 1. Each move targets a slot that was just freed, and gaps in the sequence are skipped by the `File.Exists` check. Only then does the live file move to index 1. If the retention count is later lowered, archives with higher indexes are left alone rather than hunted down. That is harmless and keeps the helper simple.

Failure handling follows the file's existing stance, where logging must never throw into the caller. I wrap the rotation in its own `try`/`catch (Exception)` inside the helper, instead of relying on the outer catch in `Write`. The reason is that a rotation failure should not cost the record. Another process might hold an archive open, or an antivirus scanner might lock the file briefly. In those cases the record is still appended to the current file, and rotation is retried on the next write. If the failure happens halfway, for example after the archives shifted but before the live file moved, the next attempt still finds a consistent picture: slot 1 is free, and the live file is still over the limit.

The archive names come from `FilePath` itself, via `GetFileNameWithoutExtension` and `GetExtension`. With the default path they are `support_log.1.txt`, `support_log.2.txt` and so on, in the same `logs` folder. With a `PathOverride` such as `debug.log` in a temp folder they become `debug.1.log` and so on. Tests therefore never touch the user's documents folder.

Here is an example with the defaults. Suppose the live file holds 5,242,800 bytes and a "ws-in" record encodes to 100 bytes. Today the record is appended and the file reaches 5,242,900 bytes, and it keeps growing from there. With rotation, 5,242,800 + 100 exceeds 5,242,880. The live file becomes `support_log.1.txt`, any previous `.1` and `.2` move up to `.2` and `.3`, any previous `.3` is deleted, and the record starts a new `support_log.txt` of about 100 bytes. In a second case the file holds 1,000 bytes and the same record arrives. That total is far under the limit, so the record is appended exactly as today.

The comments have to follow the new behaviour. The header comment gains a sentence about rotation, and the Russian summary on the class mentions that the file is size-limited with numbered archives. The comment about the single lock stays true. Nothing else changes for callers. `Write`, `Watch`, `Redact`, `Enabled`, `FilePath` and `PathOverride` keep their signatures and behaviour, and the line format is identical.

Tests should use `PathOverride` with a temporary directory and set `MaxFileBytes` small, say 200 bytes. They should check that writing past the limit produces `.1`, that repeated overflow shifts the archives up to `MaxArchives` and no further, and that a single record larger than the limit does not cause rotation on an empty file. They should also check that `MaxFileBytes` of zero never rotates and that `MaxArchives` of zero leaves no archive. Finally, a test should hold `.1` open with an exclusive lock and confirm that the record is still appended.

@@ -2,7 +2,9 @@
  * Appends redacted, single-line debug records to a text file, but only while at least one Watch
  * handle is undisposed. A shared counter tracks open handles, and the first Watch and the last
  * Dispose each write a marker line. Write checks the counter before doing any work, and every
- * append happens under one lock.
+ * append happens under one lock. Before an append that would push the file past MaxFileBytes,
+ * the file is renamed to support_log.1.txt (older archives shift up by one, the one past
+ * MaxArchives is deleted) and a fresh file is started.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Отладочный лог поддержки. Пишет, только пока открыто хотя бы одно окно поддержки
 /// (<see cref="Watch"/>); токены, пароли и ключи в тексте заменяются на <c>***</c>.
+/// Размер файла ограничен (<see cref="MaxFileBytes"/>): при переполнении он уходит в архив
+/// <c>support_log.1.txt</c>, хранится не больше <see cref="MaxArchives"/> архивов.
 /// </summary>
 public static class SupportDebugLog
 {
@@ -21,11 +25,31 @@
     /// </summary>
     private static int _watchers;
     private static string? _pathOverride;
+    private static long _maxFileBytes = 5 * 1024 * 1024;
+    private static int _maxArchives = 3;
 
     public static string? PathOverride
     {
         get { return _pathOverride; }
         set { _pathOverride = value; }
+    }
+
+    /// <summary>
+    /// Size in bytes the current file may reach before it is archived; zero or less disables rotation.
+    /// </summary>
+    public static long MaxFileBytes
+    {
+        get { return Interlocked.Read(ref _maxFileBytes); }
+        set { Interlocked.Exchange(ref _maxFileBytes, value); }
+    }
+
+    /// <summary>
+    /// Number of numbered archives kept next to the current file; zero drops the full file.
+    /// </summary>
+    public static int MaxArchives
+    {
+        get { return _maxArchives; }
+        set { _maxArchives = Math.Max(0, value); }
     }
 
     public static string FilePath => _pathOverride ?? Path.Combine(
@@ -76,13 +100,60 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{kind}] {line}{Environment.NewLine}", Encoding.UTF8);
+                string record = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{kind}] {line}{Environment.NewLine}";
+                RotateIfNeeded(path, Encoding.UTF8.GetByteCount(record));
+                File.AppendAllText(path, record, Encoding.UTF8);
             }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Archives the current file when appending incomingBytes would take it past MaxFileBytes.
+    /// Called under Gate; a failure here is swallowed so the record is still appended.
+    /// </summary>
+    private static void RotateIfNeeded(string path, int incomingBytes)
+    {
+        long limit = MaxFileBytes;
+        if (limit <= 0)
+            return;
+
+        try
+        {
+            var info = new FileInfo(path);
+            // A missing or empty file is never rotated, so a record larger than the limit
+            // lands in a fresh file instead of rotating on every call.
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= limit)
+                return;
+
+            int archives = MaxArchives;
+            if (archives == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            string oldest = ArchivePath(path, archives);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = archives - 1; i >= 1; i--)
+            {
+                string from = ArchivePath(path, i);
+                if (File.Exists(from))
+                    File.Move(from, ArchivePath(path, i + 1));
+            }
+            File.Move(path, ArchivePath(path, 1));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static string ArchivePath(string path, int index) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            $"{Path.GetFileNameWithoutExtension(path)}.{index}{Path.GetExtension(path)}");
 
     private static readonly object Gate = new object();
 
